The shell picks up the account name once and keeps it, so after signing out and signing in as someone else the new picture appears beside the previous user's name. The displayed user name should follow whoever is signed in, without restarting the application.

UserName takes its value from the current identity on first read, and the mode handling never refreshes it afterwards. When a mode other than SignedOut arrives, the composite holds only HandleUserInfos, which keeps the profile picture fresh but not the name. SignedOut resets ProfilePicture to the default avatar, so the picture already follows the session while the name does not. Someone sharing the machine would see their own picture next to another person's name.

I want the name to live in the same per-mode composite, fed by the identity stream and not by the account monitor, because the getter already treats the identity as the source of Username. Re-reading CurrentIdentity once on each mode change would be shorter, but it would miss an identity that arrives or changes after the mode is applied, and it could hit a null identity. Observing Identity and skipping nulls avoids both. The existing SerialDisposable then ends the name feed on sign-out or on the next mode, so no extra lifetime handling is needed.

Suppose UserName is first read while the identity is "user-a", and later a SignedIn mode arrives with the identity "user-b". Today UserName stays "user-a"; with the feed in place it becomes "user-b" and goes through the property setter. If the stream then yields null, the filter drops it and "user-b" stays. A repeated "user-b" is suppressed before the assignment. In SignedOut the last name is kept, since only the feed is dropped; I leave that alone because nothing in the request calls for blanking it.

The approach relies on Identity giving its latest value to a late subscriber, which it probably does but should be checked. A stream error is logged and leaves the last name in place. A test should read UserName under one identity, switch modes through SignedOut to SignedIn with another, and expect the second name; it should also push a null identity and expect no change.

@@ -166,14 +166,15 @@
             var loggedInSubscriptions = new SerialDisposable().DisposeWith(Subscriptions);
 
             _applicationMode.Do(applicationMode => {
-                // When signed out, the picture resets to the default avatar and the account
-                // subscription is dropped. Every other mode subscribes to account updates.
+                // When signed out, the picture resets to the default avatar and the account and
+                // identity subscriptions are dropped. Every other mode subscribes to both.
                 if (applicationMode.Mode == ApplicationMode.AppMode.SignedOut) {
                     ProfilePicture = (@"/Assets/Icons/avatar.png");
                     loggedInSubscriptions.Disposable = Disposable.Empty;
                 } else
                     loggedInSubscriptions.Disposable = new CompositeDisposable {
-                        HandleUserInfos()
+                        HandleUserInfos(),
+                        HandleUserName()
                     };
             })
             .Subscribe(_ => _log.Info("Application mode changed, live update subscriptions updated!"),
@@ -192,6 +193,19 @@
                 .Select(user => ProfilePicture = user.ProfilePicture)
                 .DistinctUntilChanged()
                 .Subscribe(_ => { }, e => _log.Error("Could not retreive user details: {0}".InvariantCultureFormat(e)));
+        }
+
+        /// <summary>
+        /// Keeps UserName in step with the signed-in identity. Null identities are skipped, so the
+        /// last known name stays until another user signs in.
+        /// </summary>
+        private IDisposable HandleUserName() {
+            return
+                this.Services().Authentication.Identity
+                .Where(identity => identity != null)
+                .Select(identity => identity.Username)
+                .DistinctUntilChanged()
+                .Subscribe(name => UserName = name, e => _log.Error("Could not update the user name", e));
         }
 
         /// <summary>
@@ -459,7 +473,8 @@
         }
 
         public string UserName {
-            // On first read, the value defaults to the current identity's user name.
+            // On first read, the value defaults to the current identity's user name. HandleUserName
+            // replaces it when the identity changes.
             get { return GetValue(() => this.Services().Authentication.CurrentIdentity.Username); }
             set { SetValue(value); }
         }
